The project export code spells out the same steps more than once. Exporting to the desktop and exporting under a chosen base folder each work out the ExportProject path, log it, wipe an earlier copy and start the export, so a change to one can easily miss the other. The Sound and Model subfolders are also prepared by two copies of the same check-and-create code. Please give each of these steps one home. Folder names, the log text, clearing of old exports, the completion callback and the exported contents must all stay exactly as they are.

ExportToDeskTop and ExportTo are two ways into one operation. The first asks the system for the desktop folder, the second takes outputBase from its caller. After that they do the same thing: combine the base with "ExportProject", log the result after "ExportProjectDir : ", and delete the folder recursively if it exists, before the export runs into it. The present comment in ExportTo even says that it follows the same clear-then-export steps as ExportToDeskTop. That sentence is the only thing holding the two in step.

The risk is ordinary drift. The wipe matters because File.Copy does not overwrite, as the comment in ExportToDeskTop explains, so a leftover file from an earlier export would make a later one fail. If somebody renames the folder or refines the wipe in one method only, the two exports begin to behave differently and nothing points it out. Since the only real difference at this stage is the base folder, ExportToDeskTop can find the desktop path and hand it to ExportTo. The explanation of the wipe then belongs in ExportTo, next to the deletion it describes, and the old cross-reference has to go because there is no second copy left to compare with.

The second repetition sits inside Export(string outPath). It checks and creates outPath, then builds, checks and creates the Sound path, then does the same for Model. The Directory.Exists test ahead of each creation is not needed, because Directory.CreateDirectory already leaves an existing directory and its contents alone. A small private helper, EnsureExportFolder, can combine the parent and the name, create the folder and return its path. outPath itself has no parent and name to combine, so a direct CreateDirectory call suits it better than forcing it through the helper.

I considered letting Export(string outPath) do the wipe as well, which would leave even less in ExportTo. That would be wrong: the folder-picker route exports straight into the folder the user chose, and the comment beside that route says it neither creates nor clears an ExportProject subfolder. Wiping there would destroy whatever the user keeps in that folder. For the same reason the helper must keep existing folders and must not clear them. I also leave the copying of the sound and model files alone, since folding it in would need a more general routine than this repetition justifies.

Take a desktop at /home/u/Desktop. Today ExportToDeskTop computes /home/u/Desktop/ExportProject, logs "ExportProjectDir : /home/u/Desktop/ExportProject", removes that folder if present and exports into it. With the delegation it passes /home/u/Desktop to ExportTo, which computes the same path, logs the same text once, and does the same removal and export. If the system returns an empty desktop path, both forms arrive at the relative folder ExportProject, so that odd case does not move either.

Now take outPath as /tmp/out, where Sound already exists and Model does not. The present lines skip creation for Sound and create Model, giving audioPath /tmp/out/Sound and modelPath /tmp/out/Model. The new lines call CreateDirectory for both, which does nothing for Sound and creates Model, and the two variables hold the same values. Both folders are still made in the same order and at the same point, so an export that fails later leaves the same folders behind.

The completion callback depends on Export returning only after the files are written. ExportTo is a plain synchronous method, so that still holds, and an exception still travels up before the callback is reached. No public signature changes. The top tool panel calls the parameterless Export(), which keeps its name and shape and is not involved in the delegation.

A test should export twice under one temporary base with a stray file placed in ExportProject between the runs, and check that the file is gone and that Sound and Model exist. Another should export into a folder that already holds a Sound directory with an unrelated file, through the route that does not clear, and check that the file survives. The desktop route is worth a check that the callback fires once after a successful export. These probably need the scene and the resource managers set up first.

@@ -240,7 +240,22 @@
 	public void ExportToDeskTop(Action completedAction)
 	{
 		string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-		string exportProjectDir = Path.Combine(path, "ExportProject");
+		// Only the base folder is decided here; ExportTo clears and fills ExportProject under it.
+		ExportTo(path);
+
+		// Export runs synchronously, so the callback fires after every file has been written; an
+		// exception thrown in Export skips the callback.
+		if (completedAction != null)
+			completedAction();
+	}
+
+	/// <summary>
+	/// Exports into a fresh ExportProject folder under outputBase. ExportToDeskTop uses it with the
+	/// desktop as the base.
+	/// </summary>
+	public void ExportTo(string outputBase)
+	{
+		var exportProjectDir = Path.Combine(outputBase, "ExportProject");
 		Debug.Log("ExportProjectDir : " + exportProjectDir);
 		// Any earlier ExportProject folder is removed with its contents, so File.Copy, which does
 		// not overwrite, does not meet files from a previous export.
@@ -248,23 +263,17 @@
 			Directory.Delete(exportProjectDir, true);
 
 		Export(exportProjectDir);
-
-		// Export runs synchronously, so the callback fires after every file has been written; an
-		// exception thrown in Export skips the callback.
-		if (completedAction != null)
-			completedAction();
-	}
-
-	public void ExportTo(string outputBase)
-	{
-		var exportProjectDir = Path.Combine(outputBase, "ExportProject");
-		Debug.Log("ExportProjectDir : " + exportProjectDir);
-		// Same clear-then-export steps as ExportToDeskTop, but under a base folder the caller
-		// chooses.
-		if (Directory.Exists(exportProjectDir))
-			Directory.Delete(exportProjectDir, true);
-
-		Export(exportProjectDir);
+	}
+
+	/// <summary>
+	/// Makes sure a folder of the given name exists under parentPath and returns its path. A folder
+	/// that is already there is kept together with its contents.
+	/// </summary>
+	private string EnsureExportFolder(string parentPath, string folderName)
+	{
+		string folderPath = Path.Combine(parentPath, folderName);
+		Directory.CreateDirectory(folderPath);
+		return folderPath;
 	}
 
 	/// <summary>
@@ -273,8 +282,7 @@
 	private void Export(string outPath)
 	{
 		//確保檔案目錄是存在的
-		if (!Directory.Exists(outPath))
-			Directory.CreateDirectory(outPath);
+		Directory.CreateDirectory(outPath);
 
 
 		// The exported project holds only the current venue, with one scene and one venue config,
@@ -315,13 +323,9 @@
 			
 		}
 		//1.
-		var audioPath = Path.Combine(outPath, "Sound");
-		if (!Directory.Exists(audioPath))
-			Directory.CreateDirectory(audioPath);
+		var audioPath = EnsureExportFolder(outPath, "Sound");
 		
-		var modelPath = Path.Combine(outPath, "Model");
-		if (!Directory.Exists(modelPath))
-			Directory.CreateDirectory(modelPath);
+		var modelPath = EnsureExportFolder(outPath, "Model");
 
 
 		// Each audio file is copied under its own name, and its imported data is recorded under
